A villager's sprite jumps straight to whatever facing its next route segment points at. When a path doubles back it flips from Right to Left in a single frame, and a path of short, alternating segments makes the sprite flicker between facings every frame. The class already declares a minimum number of frames per direction, but nothing honours it. Turning should look like turning: the villager should pass through the neighbouring facings on its way to a new direction, and hold each one for that minimum number of logical frames. The logical route and positions must not change.

Facing is handled with two fields. Writes through VillagerDirection only set targetDirection. At the end of every ProcessMovement, if currentDirection differs from targetDirection, the target is copied over and OnDirectionChanged fires once. That is all the smoothing there is. Batching writes within a frame prevents duplicate notifications, but whatever the target is at the end of the frame is shown at once, however far it is from the current facing.

The fields minimumFramePerDirection, defaulting to 5, and lastLogicalFrameOfDirectionChange sit right next to that logic. The copy at the end of ProcessMovement never consults them, so the intent of a hold time is plainly there but unimplemented. I give them a real job rather than inventing new knobs.

The facings form a ring in enum order. Down is 1 and DownRight is 2, then Right, UpRight, Up, UpLeft and Left, with DownLeft as 8 next to Down again. Neighbouring values are neighbouring 45-degree facings, and DownLeft joins back to Down. So one turning step is plus or minus one on the ring. The direction of the step is the shorter way round: I take the forward distance (to − from + 8) % 8 and step forward when it is at most 4, backward otherwise. A half turn has no shorter way, and I always send it forward so a given reversal always sweeps the same facings. I put this in a small public method that returns the target unchanged when the two facings are equal or either is outside 1 to 8. That covers None.

Per frame, ProcessMovement hands off to a new ProcessDirectionChange. It does nothing when the facings already match. It shows the target at once when either side is None, since None has no neighbours on the ring. It also shows it at once when minimumFramePerDirection is 0 or less, so a subclass can opt out. Otherwise it waits until the current facing has been held for minimumFramePerDirection frames and then takes one step. It records the frame of every change and fires OnDirectionChanged only when the shown facing really moves, so the at-most-one-notification-per-frame property stays.

Measuring the hold time needs a frame number, and LogicalWorld.Instance.FrameCount is the wrong one. Tick catches up several logical frames in a loop under a single FrameCount, and lastUpdatedLogicalFrame is only written after that loop. A villager caught up by three frames would see no time pass between its steps. So I add a counter, processedLogicalFrameCount, that TickOneLogicalFrame increments before ProcessMovement. Turning then advances per logical frame exactly as movement does, which keeps it as deterministic as the rest of the logical loop.

An example with the default of 5. The villager faces Right (3) and a new segment points Left (7). Today, on that frame, currentDirection becomes 7 and the animation receives sprite index 3 flipped. With the new lines the forward distance is 4, so it steps forward. If the last change was at least 5 frames ago, that frame shows UpRight (4). Up (5) follows no earlier than 5 frames later, then UpLeft (6), then Left (7), at least 15 frames after the first step. The position still interpolates along the segment from the first frame; only the sprite turns.

A second example is a path of one-frame segments alternating Right and UpRight. Today the facing, and a DirectionChanged call, changes every frame. Now the shown facing changes at most once every 5 frames, so the sprite holds steady instead of flickering. While the target keeps changing, each step simply heads toward the latest target, because the neighbour is recomputed every time from the current facing.

The first facing of a new villager has to appear at once rather than be turned toward from an arbitrary starting value. A fresh object already starts with None. Actors are probably reused through Initialize by the actor manager, though, so Initialize now resets both facings to None and both frame counters to 0. The first direction it receives is then shown immediately. A reused actor may therefore send one direction notification it previously skipped, when its old facing already matched. That is harmless.

The wraparound arithmetic needs a check. From Down (1) to DownLeft (8) the forward distance is 7, so the step is backward: (0 − 1 + 8) % 8 + 1 gives 8. From DownLeft to Down the distance is 1: (7 + 1 + 8) % 8 + 1 gives 1. Both land on the neighbour across the join. GetVillagerDirection only ever produces values 1 through 8 — the flipped branch wraps values at or below zero by adding 8, and the unflipped one gives 2 to 6 — so route-driven targets are always on the ring.

Other writers of VillagerDirection are affected too. The builder subclass sets a facing such as Left when it turns toward its building, and the reaper maps facings through its own sprite table. Those targets now also turn gradually through the virtual OnDirectionChanged. That matches what the request asks for, "turning should look like turning". Whether any subclass also pushes a sprite directly to the animation controller alongside such a write still has to be checked. If so, the intermediate facings will briefly overwrite it; setting minimumFramePerDirection to 0 in that subclass restores the old behaviour.

Several comments become false and need mending. The VillagerDirection summary, the ProcessMovement summary and its closing comment all describe an immediate copy. The BeginNextPendingMovement summary says the segment "turns the villager", and the OnDirectionChanged summary speaks of the facing ProcessMovement "applied". I reword them to talk about a target facing and a shown facing. I also document UpdateVillagerDirection and UpdateVillagerDirectionTo as setting the target only.

I considered doing the smoothing in the animation controller instead. But the logical side already owns the facing, the batching and the declared hold time. Keeping it there means every animation controller and every subclass gets the same behaviour from one place, and the frame counting stays tied to logical frames rather than render frames.

A test should pin down a few things. Right to Left with the default hold shows 4, 5, 6, 7 at frames spaced exactly 5 apart once the first step is allowed. A target equal to the current facing produces no notification. None on either side snaps immediately. Down and DownLeft step across the join in both directions. minimumFramePerDirection of 0 reproduces the old one-frame switch. And three logical frames caught up in one Tick count as three frames of hold time.

@@ -6,7 +6,8 @@
  * which checks a fixed from/to table and then calls Leaving, the animation notification and
  * Entering in that order. Movement, direction and status changes are pushed to the
  * VillagerAnimationController, while the state classes read the movement queue to decide when a
- * route has finished and what to do next.
+ * route has finished and what to do next. Facing is not switched at once: a new direction is
+ * approached one neighbouring facing at a time, each held for a minimum number of logical frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,9 +86,10 @@
     protected EVillagerDirection currentDirection;
     protected EVillagerDirection targetDirection;
     /// <summary>
-    /// Reads return the direction already applied, while writes only set a target; ProcessMovement
-    /// copies the target over at the end of the frame and only then fires OnDirectionChanged, so
-    /// several writes within one frame raise at most one notification.
+    /// Reads return the direction already shown, while writes only set a target; at the end of each
+    /// frame ProcessMovement turns the shown direction at most one neighbouring facing toward the
+    /// target and only then fires OnDirectionChanged, so several writes within one frame raise at
+    /// most one notification, and a reversal passes through the facings in between.
     /// </summary>
     public EVillagerDirection VillagerDirection
     {
@@ -97,8 +99,22 @@
     public VillagerAnimationController animScript; //animation script
     public CommonResource sResource; //resource
 
+    /// <summary>
+    /// Logical frames a facing stays shown before the next turning step may replace it. A value of
+    /// 0 or less turns smoothing off, so the target facing is shown on the frame it is set, as a
+    /// subclass may want for sprites that must face their work at once.
+    /// </summary>
     protected int minimumFramePerDirection = 5;
+    /// <summary>
+    /// Value of processedLogicalFrameCount when the shown facing last changed.
+    /// </summary>
     protected int lastLogicalFrameOfDirectionChange;
+    /// <summary>
+    /// Counts every TickOneLogicalFrame since Initialize. It is kept here rather than read from
+    /// LogicalWorld because Tick catches up several frames under one FrameCount, and each of them
+    /// must count toward the hold time of a facing.
+    /// </summary>
+    protected int processedLogicalFrameCount;
 
     /// <summary>
     /// Runs once for every logical frame that passed since the last call, so a villager ticked late
@@ -124,13 +140,14 @@
     /// </summary>
     protected void TickOneLogicalFrame()
     {
+        processedLogicalFrameCount++;
         ProcessMovement(); //Villager's Position calculation
         currentActionState.Tick();
     }
 
     /// <summary>
-    /// Builds every state object, resets speed, idle countdown and the movement queue, then caches
-    /// the child animation and resource components. The final call places the animation at the
+    /// Builds every state object, resets speed, idle countdown, facing and the movement queue, then
+    /// caches the child animation and resource components. The final call places the animation at the
     /// start Location at once rather than gliding it there.
     /// </summary>
     public override void Initialize(HundredfoldIntPosition location)
@@ -144,6 +161,12 @@
         villagerWaitForTargetState = new VillagerWaitForTargetState(this);
         villagerStandingState = new VillagerStandingState(this);
         currentActionState = null;
+        // A fresh actor has no facing yet, so the first direction it is given is shown at once
+        // instead of being turned toward from whatever an earlier use of this object left behind.
+        currentDirection = EVillagerDirection.None;
+        targetDirection = EVillagerDirection.None;
+        processedLogicalFrameCount = 0;
+        lastLogicalFrameOfDirectionChange = 0;
         // Default speed; with 200, a segment of distance 1000 gets 1000 * 30 / 200 = 150 logical
         // frames in StartMovementByRoute.
         Speed = 200;
@@ -539,8 +562,8 @@
     }
 
     /// <summary>
-    /// Advances movement by exactly one logical frame and then applies any pending direction
-    /// change.
+    /// Advances movement by exactly one logical frame and then takes at most one turning step
+    /// toward the target facing.
     /// </summary>
     protected void ProcessMovement()
     {
@@ -565,20 +588,73 @@
             ProcessCurrentMovement();
         }
 
-        // Applies the target written through VillagerDirection, including one just set by
-        // BeginNextPendingMovement, and notifies the animation only when the facing actually
-        // changes.
-        if (currentDirection != targetDirection)
-        {
-            currentDirection = targetDirection;
-            OnDirectionChanged();
-        }
-    }
-
-    /// <summary>
-    /// Loads the front segment into the current start, end and frame fields, announces it, turns
-    /// the villager toward its end point and removes it from the queue. Does nothing when the queue
-    /// is empty.
+        // Moves the shown facing toward the target written through VillagerDirection, including one
+        // just set by BeginNextPendingMovement; the animation is notified only on frames where the
+        // facing actually changes.
+        ProcessDirectionChange();
+    }
+
+    /// <summary>
+    /// Applies at most one turning step per logical frame. The target is shown at once when
+    /// smoothing is off or when either side is None, since None has no neighbours on the ring;
+    /// otherwise the facing waits until it has been held for minimumFramePerDirection frames and
+    /// then moves one neighbour toward the target. For example, from Right (3) to Left (7) with the
+    /// default of 5 the villager shows UpRight, Up, UpLeft and Left, at least 5 frames apart.
+    /// </summary>
+    protected void ProcessDirectionChange()
+    {
+        if (currentDirection == targetDirection)
+        {
+            return;
+        }
+
+        EVillagerDirection nextDirection;
+        if (minimumFramePerDirection <= 0 || currentDirection == EVillagerDirection.None || targetDirection == EVillagerDirection.None)
+        {
+            nextDirection = targetDirection;
+        }
+        else
+        {
+            // Still inside the hold time of the facing shown now; try again next frame.
+            if (processedLogicalFrameCount - lastLogicalFrameOfDirectionChange < minimumFramePerDirection)
+            {
+                return;
+            }
+            nextDirection = GetNextDirectionTowards(currentDirection, targetDirection);
+        }
+
+        currentDirection = nextDirection;
+        lastLogicalFrameOfDirectionChange = processedLogicalFrameCount;
+        OnDirectionChanged();
+    }
+
+    /// <summary>
+    /// Returns the neighbour of from that lies on the shorter way around the eight facings to to.
+    /// The enum runs in ring order from Down (1) to DownLeft (8), so a step is +1 or -1 with
+    /// DownLeft and Down joined. A half turn has no shorter way and always steps +1, so the same
+    /// reversal always sweeps through the same facings. Returns to when both are equal or when
+    /// either is not on the ring, such as None.
+    /// </summary>
+    public EVillagerDirection GetNextDirectionTowards(EVillagerDirection from, EVillagerDirection to)
+    {
+        int fromIndex = (int)from;
+        int toIndex = (int)to;
+        if (fromIndex == toIndex || fromIndex < 1 || fromIndex > 8 || toIndex < 1 || toIndex > 8)
+        {
+            return to;
+        }
+
+        // Forward distance from 1 to 7; up to a half turn is walked forward, anything more backward.
+        int forwardSteps = (toIndex - fromIndex + 8) % 8;
+        int step = forwardSteps <= 4 ? 1 : -1;
+        int nextIndex = (fromIndex - 1 + step + 8) % 8 + 1;
+        return (EVillagerDirection)nextIndex;
+    }
+
+    /// <summary>
+    /// Loads the front segment into the current start, end and frame fields, announces it, makes
+    /// its end point the facing the villager turns toward and removes it from the queue. Does
+    /// nothing when the queue is empty.
     /// </summary>
     public void BeginNextPendingMovement() //Take the next Movement
     {
@@ -594,8 +670,8 @@
 
         OnNextGradualMovementBegan();
 
-        // A zero-length segment keeps the previous facing instead of asking GetVillagerDirection
-        // about a zero vector.
+        // A zero-length segment keeps the previous target facing instead of asking
+        // GetVillagerDirection about a zero vector.
         if (currentLogicalStartPosition != currentLogicalEndPosition)
         {
             UpdateVillagerDirection(currentLogicalStartPosition, currentLogicalEndPosition);
@@ -813,11 +889,19 @@
         return direction;
     }
 
+    /// <summary>
+    /// Sets the facing from one point toward another as the target; the shown facing turns toward
+    /// it step by step in ProcessMovement.
+    /// </summary>
     public void UpdateVillagerDirection(HundredfoldIntPosition from, HundredfoldIntPosition to)
     {
         VillagerDirection = GetVillagerDirection(to.R - from.R, to.S - from.S);
     }
 
+    /// <summary>
+    /// Sets an explicit target facing; like UpdateVillagerDirection it is reached gradually unless
+    /// minimumFramePerDirection is 0 or less.
+    /// </summary>
     public void UpdateVillagerDirectionTo(EVillagerDirection direction)
     {
         VillagerDirection = direction;
@@ -875,8 +959,9 @@
     }
 
     /// <summary>
-    /// Sends the sprite index and flip flag for the facing ProcessMovement has just applied; being
-    /// virtual, subclasses can map facings differently.
+    /// Sends the sprite index and flip flag for the facing ProcessMovement has just shown, which
+    /// during a turn may be one of the facings between the old one and the target; being virtual,
+    /// subclasses can map facings differently.
     /// </summary>
     public virtual void OnDirectionChanged()
     {
